NoOverlapCommand is meant to block a second run while the first is in progress, but with an async handler it only blocks for about 100 ms after the handler's first await. A slow save or lookup can therefore be started twice. A command given an async handler directly, including a lambda already passed that way, should stay unavailable until that work has really finished. A missing async handler should be rejected at construction. Code that starts a command itself should be able to wait for the run and catch its failure. Synchronous handlers and ready-made Command objects must behave as they do today.

The promise of this class is that a run cannot overlap itself, and for synchronous work it holds: Command.Execute returns when the handler is done, and the delay keeps the flag up a little longer. For async work it does not hold. The constructors take an Action, an Action of object, or a Xamarin.Forms Command, and none of them hands back a Task. An async lambda squeezed into such a delegate returns at its first real await, so Execute believes the work is over and only Task.Delay(100) stands between the first tap and the next.

Take a handler that awaits a server call lasting 2000 ms, tapped at 0 ms and again at 500 ms. Under the present lines Command.Execute returns almost immediately, the delay ends near 100 ms, and the tap at 500 ms is accepted while the first call is still going. With the new lines the flag stays raised until about 2100 ms, which is the call plus the same 100 ms tail, so the second tap is refused. A handler that simply sets a property gives about 100 ms in both cases, because there is no task to wait for.

The cause is a lost Task, so the remedy is to accept handlers that return one. I add constructors for Func<Task> and Func<object, Task>, and each still builds an inner Xamarin.Forms Command whose body stores the started task in Pending. Execution then awaits Pending after Command.Execute. Keeping the inner command matters because CanExecute asks it as well as the flag, so both kinds of handler go through one path. Pending starts as a completed task and only the new constructors ever assign it, so awaiting it for the older kinds continues synchronously and adds no time. Simply lengthening the delay would be a poor substitute: any fixed figure is too short for a slow call and needlessly long for a quick one.

Many view models wrap an async lambda in a Command before passing it here. By then the task is already out of reach, so those commands keep their present timing until they hand over the lambda directly. An async lambda passed straight to NoOverlapCommand is different: the compiler prefers the Task-returning delegate over Action, so it picks up the longer protection once rebuilt. That is the wanted result, but it is a visible change for any such caller.

Waiting for the whole run also makes it worth exposing. Execute has to remain async void to satisfy ICommand, which leaves code that starts a command by hand with nothing to await. I move the body into ExecuteAsync and let Execute await it, so there is only one implementation. If the command is not executable, the returned task completes at once. A handler that calls its own command therefore gets a refused inner run, not a deadlock.

Failures need some care. If the stored task faults or is cancelled, awaiting Pending throws inside the try, skips the delay and goes through the finally block, so the command does not stay locked. Execute lets that exception escape from async void just as an async void handler would, while ExecuteAsync gives it to its caller. A null handler would otherwise hide inside my wrapping lambda until the first tap, so both new constructors reject it immediately. A task that never ends keeps the command disabled for good; that is honest, since the run is indeed still in progress.

A test can drive this with a TaskCompletionSource: start ExecuteAsync, wait well beyond 100 ms, and check that CanExecute is false and a second call does not invoke the handler. Completing the source and awaiting the run should make CanExecute true again. A second case should fault the source and expect both the exception and an available command, and a third should confirm that a plain Action still runs once and is released after the short delay.

@@ -2,6 +2,8 @@
  * Wraps a Xamarin.Forms Command so that it reports itself as not executable while a run is in
  * progress. Handlers attached to CanExecuteChanged are forwarded to the inner command, so its
  * ChangeCanExecute notifies them each time the running flag flips.
+ * A handler that returns a Task counts as running until that task ends. Any other handler, and any
+ * ready-made Command, counts as running until its Execute call returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,8 @@
     {
         private bool IsRunning = false;
         private Xamarin.Forms.Command Command;
+        // The task of the latest run. Stays completed when the handler does not return a task.
+        private Task Pending = Task.CompletedTask;
         public NoOverlapCommand(Action action)
         {
             Command = new Xamarin.Forms.Command(action);
@@ -20,6 +24,24 @@
         public NoOverlapCommand(Action<object> action)
         {
             Command = new Xamarin.Forms.Command(action);
+        }
+        // Async lambdas bind to the Task overloads rather than to Action, so that the run can be
+        // followed to its real end.
+        public NoOverlapCommand(Func<Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            Command = new Xamarin.Forms.Command(() => { Pending = action(); });
+        }
+        public NoOverlapCommand(Func<object, Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            Command = new Xamarin.Forms.Command(parameter => { Pending = action(parameter); });
         }
         public NoOverlapCommand(Xamarin.Forms.Command command)
         {
@@ -39,6 +61,13 @@
 
         public async void Execute(object parameter)
         {
+            await ExecuteAsync(parameter);
+        }
+
+        // Performs the same run as Execute, but lets the caller wait for its end and catch its
+        // failure. Completes at once when the command is not executable.
+        public async Task ExecuteAsync(object parameter)
+        {
             if (CanExecute(parameter))
             {
                 //raise the running flag
@@ -49,7 +78,10 @@
                 try
                 {
                     Command.Execute(parameter);
-                    // Keeps the flag raised for another 100 ms after the inner action returns, so
+                    // An asynchronous handler may still be at work here, so the flag stays raised
+                    // until its task ends. A failed task throws here and skips the delay.
+                    await Pending;
+                    // Keeps the flag raised for another 100 ms after the run has ended, so
                     // CanExecute rejects repeated taps in that window.
                     await Task.Delay(100);
                 }
